Positions of tracked users reach the server as numbers from the mobile app but are kept as text for a user's track and for partners. Nothing in these contracts checks a position, turns one form into the other or says what a track means. Each consumer therefore has to parse the text itself and cope with blank or missing coordinates. I want the tracking contracts to reject unusable positions, convert mobile positions to the stored form, and report the distance travelled, the point nearest a place and the visits to it. The serialized members must stay exactly as they are.

The same fact, where somebody was, has two shapes here. AbIMobileLocation.Coords holds latitude and longitude as doubles, while AbIUserTracking and ABUserTrackingLocationDetail hold them as strings that start as "". AbIPartnerExtension also keeps them as text, as its own summary says. All of these classes only carry fields, so the bridge between the two shapes has to be written wherever a position is used.

That bridge is easy to get wrong. A plain parse follows the culture of the server, and a culture that uses the comma as its decimal mark can read "10.5" as 105 or refuse it. A blank string has to be handled before any arithmetic. And because Coords has no initial values, an app that sends no position produces latitude 0 and longitude 0, which looks like a real place off the coast of Africa.

I put the arithmetic on Coords, because it is already the numeric form and everything else can be expressed through it. A separate geography helper would be the other way, but it would need its own pair of numbers or would pass four doubles around. Coords is public and nested in AbIMobileLocation, so the other contracts can name it directly without a second type for the same idea.

Coords.IsUsable decides what counts as a position. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included, and the pair 0, 0 is refused as a position that was never filled. Only the pair is refused: latitude 0 with longitude 32 is a real place on the equator and passes. NaN fails every range comparison, so it is refused without a test of its own.

Coords.FromText reads the text form with the invariant culture and returns null when either part is not a number or the pair is unusable. Take latitude "10.5" and longitude "20": today they are just two strings, and with the new method they become 10.5 and 20 on any server. "10,5" gives null, because the accepted number style allows no thousands separator, and that is better than quietly reading it as 105.

In the other direction, LatitudeText and LongitudeText write at most six decimals with a point. Six decimals of a degree are about eleven centimetres, finer than a phone measures. The fixed pattern also avoids exponent notation, which the default conversion can produce for values very close to zero and which other readers of the stored text may not expect.

For distance I use the haversine formula on a sphere of radius 6371 km. It stays accurate for the short steps a track consists of, and it handles the 180 degree meridian without special treatment because it works on the sine of half the difference. From 10, 20 to 11, 20 it gives about 111.19 km. An ellipsoid would be slightly more exact, but the error of the sphere is well below what uneven sampling of a track already causes.

AbIUserTrackingMobile gets an IsValid that follows the manner of this code: the first failure is returned through AbDataClassHelper.Invalid. It asks for a user_id, a location, usable coordinates and a timestamp that parses. An object with a user_id and otherwise default values now fails on "coords", where today nothing in the class can tell that it is empty. I do not check party_id, since a position taken between visits probably belongs to no party.

ToUserTracking builds the text form from the mobile one. When the coordinates are unusable it leaves latitude and longitude as "" and does not write "0" and "0", so the stored row says honestly that the position is unknown. The place name, location, stays "" because the mobile contract carries none. The timestamp is copied as it came; whether the table behind AbIUserTracking expects the same ISO text still has to be checked before a save path adopts this.

ABUserTrackingDetail is where the questions are asked. TravelledKm sums the steps between consecutive usable points and skips the rest. For the points "10","20", then blank, then "11","20", it gives about 111.19 km. If the blank point were taken as 0, 0, the same track would appear to run to the Gulf of Guinea and back, about five thousand kilometres. That is why unusable points are left out and not turned into zeros.

A phone lying on a desk still reports small movements, and over a day they add up. TravelledKm therefore takes a minimum step: a shorter step is ignored and the reference point stays where it was, so a slow walk still counts once it has covered enough ground. Moving from latitude 10 to 10.0001 is about 0.011 km; with a minimum of 0.05 it adds nothing, with 0 it counts. I leave the threshold to the caller, because it depends on the sampling rate.

NearestTo returns the whole entry and not only its coordinates, because the caller will want its time and place name too. VisitCount counts how often the track enters a circle around a place, so ten points in a row inside it are one visit. An unusable point in the middle does not end a visit, since a lost signal says nothing about leaving. Both trust the order of location_detail, or for NearestTo only its content, so the summary of the class now states that the order is the order of travel.

Compatibility is simple as long as I add only methods and a private constant. None of them carries DataMember, so the data contracts serialize the same members under the same names as before. Coords keeps its implicit parameterless constructor, so new Coords() and deserialization work as today. AddTracking refuses a row of another user, comparing ids without regard to case, and creates the list if a payload left it out. No existing path calls any of this, so nothing is rejected until a service chooses to ask.

Tests should pin the boundaries: 90 and 180 accepted, 90.1 refused, 0, 0 refused, 0, 32 accepted. They should read "10.5" under a comma culture, and round-trip a mobile position through ToUserTracking and GetCoords. For tracks, I would cover the blank middle point, a step below and above the minimum, two visits separated by a point outside, and an empty track, which gives 0 km, no nearest entry and no visits. A pair at longitudes 179.9 and -179.9 on the equator should come out near 22 km.

@@ -5,7 +5,9 @@
  * lists, so a newly built object holds no nulls in those members. A few classes add behaviour. The
  * setup classes run IsValid and hand cleaning and comparison to AbDataClassHelper.
  * AbIUserPermission fills lists of rights from enum values and calls ABUserPermissionDataSkip for
- * the data part, and ABPeriod computes inclusive day counts and coverage of a moment. Validation
+ * the data part, and ABPeriod computes inclusive day counts and coverage of a moment. The tracking
+ * classes check positions, turn the numbers sent by the mobile app into the text that is kept, and
+ * measure a user's track; AbIMobileLocation.Coords does the arithmetic for all of them. Validation
  * returns the first failure found, as an ABServiceRetObject built by AbDataClassHelper.Invalid, or
  * AbDataClassHelper.Valid when every check passes.
  */
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// A partner's contact and location data; latitude and longitude are kept as text, not numbers.
+    /// A partner's contact and location data; latitude and longitude are kept as text, not numbers,
+    /// and GetCoords reads them.
     /// </summary>
     [DataContract]
     public class AbIPartnerExtension
@@ -63,6 +66,20 @@
         public string primary_phone = "";
         [DataMember]
         public string state = "";
+
+        /// <summary>The partner's position as numbers, or null when the text holds no usable one.</summary>
+        public AbIMobileLocation.Coords GetCoords() { return AbIMobileLocation.Coords.FromText(latitude, longitude); }
+
+        /// <summary>
+        /// Kilometres from the given place to the partner. Null when the partner has no usable
+        /// position, so that an unknown distance is not mistaken for 0.
+        /// </summary>
+        public double? DistanceKm(AbIMobileLocation.Coords place)
+        {
+            AbIMobileLocation.Coords own = GetCoords();
+            if (own == null) return null;
+            return own.DistanceKm(place);
+        }
     }
 
     /// <summary>
@@ -602,6 +619,10 @@
         public string name = "";
     }
 
+    /// <summary>
+    /// One tracked position of a user in its text form. AbIUserTrackingMobile.ToUserTracking builds
+    /// it from what the mobile app sends.
+    /// </summary>
     [DataContract]
     public class AbIUserTracking
     {
@@ -617,8 +638,28 @@
         public string timestamp = "";
         [DataMember]
         public string user_id = "";
-    }
-
+
+        /// <summary>The position as numbers, or null when the text holds no usable one.</summary>
+        public AbIMobileLocation.Coords GetCoords() { return AbIMobileLocation.Coords.FromText(latitude, longitude); }
+
+        /// <summary>
+        /// The same position as one point of a user's track. All texts are carried over unchanged,
+        /// the timestamp as the point's time.
+        /// </summary>
+        public ABUserTrackingLocationDetail ToLocationDetail()
+        {
+            ABUserTrackingLocationDetail detail = new ABUserTrackingLocationDetail();
+            detail.latitude = latitude;
+            detail.location = location;
+            detail.longitude = longitude;
+            detail.time = timestamp;
+            return detail;
+        }
+    }
+
+    /// <summary>
+    /// A tracked position as the mobile app sends it, with the coordinates as numbers.
+    /// </summary>
     [DataContract]
     public class AbIUserTrackingMobile
     {
@@ -628,6 +669,36 @@
         public string party_id = "";
         [DataMember]
         public string user_id = "";
+
+        /// <summary>
+        /// A position needs a user, usable coordinates and a time. party_id is not checked, as a
+        /// position may belong to no party.
+        /// </summary>
+        public ABServiceRetObject IsValid()
+        {
+            if (string.IsNullOrWhiteSpace(user_id)) return AbDataClassHelper.Invalid("user_id");
+            if (location == null) return AbDataClassHelper.Invalid("location");
+            return location.IsValid();
+        }
+
+        /// <summary>
+        /// The text form of this position. The place name stays "", as the app sends none.
+        /// </summary>
+        public AbIUserTracking ToUserTracking()
+        {
+            AbIUserTracking tracking = new AbIUserTracking();
+            tracking.user_id = user_id ?? "";
+            tracking.party_id = party_id ?? "";
+            if (location == null) return tracking;
+            tracking.timestamp = location.timestamp ?? "";
+            // Unusable coordinates stay "", so an unknown position is not kept as "0" and "0".
+            if (location.coords != null && location.coords.IsUsable())
+            {
+                tracking.latitude = location.coords.LatitudeText();
+                tracking.longitude = location.coords.LongitudeText();
+            }
+            return tracking;
+        }
     }
 
     [DataContract]
@@ -1212,7 +1283,8 @@
     }
 
     /// <summary>
-    /// A user's tracked positions, one entry per point.
+    /// A user's tracked positions, one entry per point, in the order they were travelled. The
+    /// figures computed from them pass over points without a usable position.
     /// </summary>
     [DataContract]
     public class ABUserTrackingDetail
@@ -1223,6 +1295,96 @@
         public string user_id = "";
         [DataMember]
         public string user_name = "";
+
+        /// <summary>
+        /// Puts a tracked position at the end of the track. A position of another user is refused
+        /// and false is returned.
+        /// </summary>
+        public bool AddTracking(AbIUserTracking tracking)
+        {
+            if (!string.Equals(tracking.user_id, user_id, StringComparison.OrdinalIgnoreCase)) return false;
+            if (location_detail == null) location_detail = new List<ABUserTrackingLocationDetail>();
+            // A position without usable coordinates is kept too: its time and place name still
+            // tell something.
+            location_detail.Add(tracking.ToLocationDetail());
+            return true;
+        }
+
+        /// <summary>
+        /// Kilometres travelled along the track. Steps shorter than minimum_step_km are ignored,
+        /// because a phone at rest still reports small movements; 0 counts every step.
+        /// </summary>
+        public double TravelledKm(double minimum_step_km)
+        {
+            double total = 0;
+            AbIMobileLocation.Coords last = null;
+            foreach (AbIMobileLocation.Coords point in UsableCoords())
+            {
+                if (last == null)
+                {
+                    last = point;
+                    continue;
+                }
+                double step = last.DistanceKm(point);
+                // last stays where it was, so slow movement counts once it has covered enough
+                // ground.
+                if (step < minimum_step_km) continue;
+                total += step;
+                last = point;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The point of the track closest to the place, the earlier one when two are equally close,
+        /// or null when no point has a usable position.
+        /// </summary>
+        public ABUserTrackingLocationDetail NearestTo(AbIMobileLocation.Coords place)
+        {
+            ABUserTrackingLocationDetail nearest = null;
+            double nearest_km = double.MaxValue;
+            if (location_detail == null) return null;
+            foreach (ABUserTrackingLocationDetail detail in location_detail)
+            {
+                AbIMobileLocation.Coords point = detail == null ? null : detail.GetCoords();
+                if (point == null) continue;
+                double distance = place.DistanceKm(point);
+                if (distance >= nearest_km) continue;
+                nearest = detail;
+                nearest_km = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// How many times the track comes within radius_km of the place. Consecutive points inside
+        /// the circle are one visit; only a usable point outside it ends the visit.
+        /// </summary>
+        public int VisitCount(AbIMobileLocation.Coords place, double radius_km)
+        {
+            int visits = 0;
+            bool inside = false;
+            foreach (AbIMobileLocation.Coords point in UsableCoords())
+            {
+                bool now_inside = place.DistanceKm(point) <= radius_km;
+                if (now_inside && !inside) visits++;
+                inside = now_inside;
+            }
+            return visits;
+        }
+
+        // The usable positions of the track, in its order.
+        private List<AbIMobileLocation.Coords> UsableCoords()
+        {
+            List<AbIMobileLocation.Coords> points = new List<AbIMobileLocation.Coords>();
+            if (location_detail == null) return points;
+            foreach (ABUserTrackingLocationDetail detail in location_detail)
+            {
+                AbIMobileLocation.Coords point = detail == null ? null : detail.GetCoords();
+                if (point != null) points.Add(point);
+            }
+            return points;
+        }
     }
 
     [DataContract]
@@ -1236,6 +1398,9 @@
         public string longitude = "";
         [DataMember]
         public string time = "";
+
+        /// <summary>The point as numbers, or null when the text holds no usable position.</summary>
+        public AbIMobileLocation.Coords GetCoords() { return AbIMobileLocation.Coords.FromText(latitude, longitude); }
     }
 
     /// <summary>
@@ -1359,7 +1524,8 @@
     public class AbIMobileLocation
     {
         /// <summary>
-        /// Latitude and longitude as numbers, unlike the text members of AbIUserTracking.
+        /// Latitude and longitude as numbers, unlike the text members of AbIUserTracking. Both are
+        /// decimal degrees, negative to the south and to the west.
         /// </summary>
         [DataContract]
         public class Coords
@@ -1368,6 +1534,55 @@
             public double latitude;
             [DataMember]
             public double longitude;
+
+            // Mean radius of the earth, taken as a sphere.
+            private const double EarthRadiusKm = 6371.0;
+
+            /// <summary>
+            /// Reads decimal degrees written with a point, whatever the culture of the server. Null
+            /// when either text is not a number or the pair is no usable position.
+            /// </summary>
+            public static Coords FromText(string latitude, string longitude)
+            {
+                double lat, lng;
+                if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return null;
+                if (!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)) return null;
+                Coords coords = new Coords { latitude = lat, longitude = lng };
+                return coords.IsUsable() ? coords : null;
+            }
+
+            /// <summary>
+            /// True when both values are in range and the position was filled at all.
+            /// </summary>
+            public bool IsUsable()
+            {
+                // 0, 0 is what an object holds when no position was sent. A single 0 is a real
+                // place on the equator or the prime meridian.
+                if (latitude == 0 && longitude == 0) return false;
+                return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            }
+
+            /// <summary>The latitude as FromText reads it, with at most six decimals.</summary>
+            public string LatitudeText() { return ToText(latitude); }
+
+            /// <summary>The longitude as FromText reads it, with at most six decimals.</summary>
+            public string LongitudeText() { return ToText(longitude); }
+
+            /// <summary>Kilometres to the other position along the surface (haversine formula).</summary>
+            public double DistanceKm(Coords other)
+            {
+                double lat1 = ToRadians(latitude);
+                double lat2 = ToRadians(other.latitude);
+                double sin_lat = Math.Sin((lat2 - lat1) / 2);
+                double sin_lng = Math.Sin(ToRadians(other.longitude - longitude) / 2);
+                double a = sin_lat * sin_lat + Math.Cos(lat1) * Math.Cos(lat2) * sin_lng * sin_lng;
+                // Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+                return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
+
+            private static double ToRadians(double degrees) { return degrees * Math.PI / 180; }
+
+            private static string ToText(double degrees) { return degrees.ToString("0.######", CultureInfo.InvariantCulture); }
         }
 
         [DataMember]
@@ -1375,5 +1590,14 @@
         /// <summary>When the position was taken, as ISO text (yyyy-MM-ddTHH:mm:ss...).</summary>
         [DataMember]
         public string timestamp = "";
+
+        /// <summary>The coordinates must be usable and the timestamp must parse as a date and time.</summary>
+        public ABServiceRetObject IsValid()
+        {
+            if (coords == null || !coords.IsUsable()) return AbDataClassHelper.Invalid("coords");
+            DateTime taken;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)) return AbDataClassHelper.Invalid("timestamp");
+            return AbDataClassHelper.Valid();
+        }
     }
 }
